Running the upload queue cannot be interrupted. Once `Upload` starts, it posts every pending request even if the application is already shutting down, whereas the table download polls a running check and stops between steps. With a long queue or a slow server this holds up shutdown, and if the process is killed meanwhile, requests already sent may be sent again. Let a caller supply the same kind of running check to `Upload`, keep the results of whatever was posted before the stop, leave the rest queued, and tell the caller that it stopped early. Calling `Upload()` without a check must behave as it does now.

`Upload` takes no arguments and returns nothing. It loads the queue into `record` and walks it with a plain `for` loop, whose only end condition is `i < record.Count()`. Nothing in that loop asks whether the program still wants to run. The `OnCheckRunning` delegate already exists for that question, but its own comment says only `DoSyncDownload` polls it. So the same class has one direction of sync that can be stopped and one that cannot.

The cost is more than a slow exit. Each pass of the loop posts one row, and the outcomes are only gathered in `success_data` and `failed_data`. They are written to the database after the loop, in the block guarded by the two `Count()` tests. If the host loses patience during a long run and kills the process, that block never runs. Rows the server has already accepted would still be in the queue and would probably go out a second time on the next call.

Take a queue of five rows where shutdown is requested while the second is being posted. Today the loop carries on through `i` equal to 2, 3 and 4, so all five are posted before anything is stored. With a check polled at the top of each pass, the check answers false at `i` equal to 2, the unsent count becomes 5 minus 2, which is 3, and the loop breaks. The two finished rows then go through the existing storage block, and the caller gets `SyncErrorCode.SvcErrAppShutdown`.

The position of the poll matters. I want it before the `try`, not inside it. Inside, an exception thrown by the check itself would be recorded as a failed upload against a row that was never posted, which would be a false record. Before the `try`, a row is either posted completely and its outcome kept, or not touched at all. A post already under way still runs to its end; the check can only act between rows, and that is the granularity I am after.

I break out of the loop instead of returning from it. An early return would skip the storage block and throw away the outcomes gathered so far, which is exactly the loss that makes an interrupted run harmful. After a break, control falls into the block that stores them, so sent rows leave the queue and failed ones receive their message and update time, just as after a full run.

I considered storing each outcome right after its post, which would also narrow the window for a hard kill. It would mean a database round trip per row and a different write pattern for every existing caller. The need here is an orderly stop, and the current single write at the end serves that well once the loop can end early. I leave the storage alone.

For the signature I prefer a second `Upload` that takes the delegate and returns a `SyncErrorCode`, with the parameterless one calling it with null. The sync service calls `TableUpdate.Upload()` as a bare statement today and hands its own running check to `DoSyncDownload`. That upload call keeps compiling and keeps draining the whole queue. Passing its check to the new form is a separate step in the service, so this change alone offers the ability without switching shutdown behaviour there. Null means no polling, in keeping with the optional delegates this class probably accepts elsewhere.

The return value needs care at the edges. If the stop is requested during the fifth of five posts, the loop ends normally, the unsent count stays 0 and the result is 0, because nothing was left behind. If the stop is already requested before the first post, the count is 5, both collections are empty, the storage block is skipped and the shutdown code comes back. An empty queue returns 0 whatever the check would say, since the loop is never entered. Failed posts do not alter the result: they are recorded on their rows, as now, and the code speaks only of an early stop.

The stop also gets one information entry in the sync log with the unsent and total counts. Without it, a queue that is still partly full after shutdown could look like a fault. The comment on `OnCheckRunning` has to mention the upload as well, since it would otherwise be wrong, and the file's opening comment should say that uploads can stop between requests.

A test should pin down the five-row case with a check that turns false after two posts: two posts made, three rows untouched, the shutdown code returned. It should also cover a check that is false from the start, which must post nothing, and the parameterless call, which must still post all five. Those need a stand-in for the server and a database, so they probably belong with integration tests rather than with simple formatting checks.

@@ -6,7 +6,8 @@
  * store the new resume point. UpdateTable and CommitToDB commit a list of mapping objects row by
  * row. Each mapping object finds its row with GetQuery and fills it with CopyTo. Every database
  * step gets a fresh context from DBEntities, built on a connection that is cached per managed
- * thread.
+ * thread. Upload posts the queue one request at a time and, like DoSyncDownload, can be told to
+ * stop between requests.
  */
 using BriviRen.Framework;
 using BriviRen.DBEntity;
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Polled by DoSyncDownload before and between steps; returning false makes it stop.
+        /// Polled by DoSyncDownload before and between steps, and by Upload before each request;
+        /// returning false makes them stop.
         /// </summary>
         public delegate bool OnCheckRunning();
 
@@ -715,9 +717,24 @@
         /// Posts every pending upload, oldest first, then deletes only the ones that were sent.
         /// Failed uploads stay queued with their error, which the program's request viewer and
         /// the terminal's report to the server count as failed, and are retried on the next call.
+        /// This form always runs through the whole queue.
         /// </summary>
         public static void Upload()
         {
+            Upload(null);
+        }
+
+        /// <summary>
+        /// Does the work of Upload, but polls pfnIsRunning before each request and stops when it
+        /// returns false. A null pfnIsRunning never stops. The outcome of every request posted
+        /// before the stop is still stored, and the remaining rows stay queued unchanged for the
+        /// next call. It returns SvcErrAppShutdown when a stop left rows unsent, otherwise 0.
+        /// Requests that failed do not change the result, because their error is kept on the row.
+        /// </summary>
+        public static SyncErrorCode Upload(OnCheckRunning pfnIsRunning)
+        {
+            // Rows left in the queue by a stop; stays 0 when the loop reaches the end.
+            int nUnsent = 0;
             List<sync_upload_tbl> record = null;
             using (RmsEntities p_Entity = DBEntities)
             {
@@ -733,6 +750,15 @@
                 // Each row is posted on its own, so one failure does not stop the rest.
                 for (int i = 0; i < record.Count(); i++)
                 {
+                    // Polled outside the try below, so that a stop is never recorded as a failed
+                    // upload. Leaving by break keeps the outcomes gathered so far.
+                    if (pfnIsRunning != null && !pfnIsRunning())
+                    {
+                        nUnsent = record.Count() - i;
+                        LogUtil.WriteLog(string.Format("Upload stopped before completion, {0} of {1} queued requests were not sent", nUnsent, record.Count()), LogCategory.Sync, TraceEventType.Information);
+                        break;
+                    }
+
                     try
                     {
                         // Posts the row's stored request_data using its url and the terminal's
@@ -749,6 +775,8 @@
                     }
                 }
 
+                // Also reached after a stop, so that requests already sent are not sent again on
+                // the next call.
                 if (success_data.Count() > 0 || failed_data.Count() > 0)
                 {
                     using (RmsEntities p_Entity = DBEntities)
@@ -767,6 +795,12 @@
                     }
                 }
             }
+
+            // Same code as a download that is stopped with records pending.
+            if (nUnsent > 0)
+                return SyncErrorCode.SvcErrAppShutdown;
+
+            return 0;
         }
     }
 
